The canvas only works if its tracker is assigned before its bitmap. Setting the bitmap first throws. A tracker assigned or swapped after the bitmap never receives that bitmap, so it cannot erase its rubber bands. Both should work in either order.

Right now `SetBitmap` stores the bitmap and immediately calls `m_tracker.SetBackgroundBitmap( m_bitmap )`, with no check that a tracker exists. The `RectTracker` setter only stores the new tracker. Two things follow from this. Calling `SetBitmap(bmp)` on a fresh canvas before `RectTracker` is assigned dereferences a null `m_tracker` and throws a NullReferenceException. And a tracker assigned after the bitmap, for example one that replaces an earlier tracker, starts without the background reference. The comment in `SetBitmap` says the tracker relies on that reference to erase rubber bands. The canvas draws the new bitmap, but the tracker erases against nothing or against a stale image. One known caller happens to set `RectTracker` before `SetBitmap`. The ordering is still an accident rather than a contract.

The fix belongs on both sides of the relationship. `SetBitmap` forwards the bitmap only when a tracker is present. The `RectTracker` setter hands the current bitmap to a newly assigned tracker. That way whichever of the two arrives second completes the link. I considered only documenting the required order, as the paint comment already does for `OnPaint`. That leaves the replacement case broken, though, and the state needed to fix it is already in the control.

In the setter I forward only when both the tracker and `m_bitmap` are non-null. The existing sequence (assign tracker, then set bitmap) therefore makes exactly the same tracker calls as today: no extra `SetBackgroundBitmap(null)` reaches the tracker before the real bitmap does. `SetBitmap(null)` with a tracker present still forwards null as before. `OnPaint` is left alone, so the comment in `DrawPage` about assigning the tracker before the first paint remains accurate.

Two tests should pin this down. In the first, a new `Canvas` gets `SetBitmap(bmp)` and then `RectTracker = t`. Today the first call throws. Afterwards it does not throw, and `t` has received `bmp` exactly once. In the second, tracker `a` is assigned, then `SetBitmap(bmp)`, then `RectTracker = b`. Today `b` never sees `bmp`. Afterwards `b` gets `bmp` from the setter, and `a` keeps the one call it received.

@@ -37,7 +37,15 @@
 		public View.CRectTracker RectTracker
 		{
 			get { return m_tracker; }
-			set { m_tracker = value; }
+			set
+			{
+				m_tracker = value;
+				// A tracker assigned after the bitmap still needs it to erase rubber bands.
+				if( m_tracker != null && m_bitmap != null )
+				{
+					m_tracker.SetBackgroundBitmap( m_bitmap );
+				}
+			}
 		}
 
 		///	<summary>
@@ -91,7 +99,11 @@
 		{
 			m_bitmap = bitmap;
 			// The tracker keeps its own reference to the bitmap and uses it to erase rubber bands.
-			m_tracker.SetBackgroundBitmap( m_bitmap );
+			// If no tracker is assigned yet, the RectTracker setter hands the bitmap over later.
+			if( m_tracker != null )
+			{
+				m_tracker.SetBackgroundBitmap( m_bitmap );
+			}
 		}
 		#endregion
 
